The three handlers that update a live guild boss (damage taken, death, and the server's health refresh) each repeat the same dozen-line search through the scene's models. Each copy has its own id guard, enumerator walk and match test, and only the action on the matched boss differs. Any future change to how a boss is matched, such as another group type or a different liveness rule, has to be made three times and kept in step by hand. Each handler should state only what it does to the boss. The matching rules and all visible behaviour must stay exactly as they are.

Today HandleActivityBossUnderAttack, HandleActivityBossDie and HandleRefreshActivityBossBlood follow one shape. Each returns early when GetSceneControl() is null and reads its payload. Each then returns when the boss id is zero or less. Then it takes GetSceneControl().ModelGoDicEnumerator and walks it with MoveNext. For every ModelGameObject it checks GroupType against (int)roleType.ROLE_BOSS, compares the message id with ModelPlayer.Id, and requires !IsDead. The three handlers differ only in the body of that innermost if: a floored subtraction plus RefreshLifeUI, a DeathMsg(1), or a plain assignment of current_life plus RefreshLifeUI.

Nothing is wrong with any one of these handlers. The problem is the duplication. The condition that decides "this model is the boss the server means" is the real rule of the feature, and it exists in three copies. They already differ slightly in variable names: bossDamage.BossId in one, pbGetRole.int_value and pbGetRole.boss_id in the others. That makes it easy for one copy to drift. The file's header comment also describes the walk as one shared behaviour of "the three health handlers", so the code should say it once as well.

I plan a single private helper in the partial class. It takes the boss id and a System.Action<ModelGameObject>. It returns when the id is zero or less, then walks ModelGoDicEnumerator with the same three-part test and calls the action on each match. I qualify the delegate type as System.Action and do not add a using System directive. This file already imports UnityEngine, and pulling in the whole System namespace could cause name ambiguities elsewhere in the partial class. The fully qualified name avoids that and needs no import.

I considered two other shapes. One is a helper that returns the matching models as a list. That allocates on every damage packet, and damage packets are probably frequent, and it still leaves a loop in each handler. The other is a helper that returns only the first match. That changes behaviour, because every current copy keeps iterating and acts on every matching living boss, not only the first. A callback keeps the full iteration, allocates at most one closure, and leaves each handler as one call with its own action.

The id parameter is a long. The three callers pass BossId from a raw struct, int_value from PBInt and boss_id from S2CBossCurrentLife. A long accepts any of the signed or narrower unsigned integer types these are probably declared as. Within the helper the comparison bossId == tModelgo.ModelPlayer.Id then promotes as needed. PBInt's int_value is compared with Id directly today, so Id is an integral type that compares with an int, and a long compares with it too. I still need to check the declared types of BossId and boss_id when I build, to confirm none of them is an unsigned 64-bit type.

Order of operations stays the same in every handler. The GetSceneControl() null check still comes first. Deserialization, or the BytesToStuct read for the damage struct, still follows. The id guard now runs inside the helper, but it still runs before any enumeration, just as the early return did. GetSceneControl() is called again inside the helper, exactly as each handler called it a second time before. Because the lambda runs synchronously inside the loop, capturing the bossDamage struct or the pbGetRole object changes nothing about the values read.

Two examples. First, a damage message with BossId 7 and Damage 800 hits a living ROLE_BOSS model with Id 7 and Life 500. Today the handler sets Life to Mathf.Max(500 - 800, 1), which is 1, and refreshes the bar. With the helper the lambda runs the same expression on the same model, so Life is 1 and RefreshLifeUI is called. Second, a die message with int_value 0 returns before the walk today. With the helper it is passed in, hits the bossId <= 0 guard, and returns before touching ModelGoDicEnumerator. A repeated die message for a boss already marked IsDead is skipped by the !IsDead test in both versions, so it still has no effect.

The explanatory comments move with the code they describe. The floor-of-1 example stays inside the damage lambda. The note about dead models being skipped stays above the death call. The "server's absolute life" comment stays above the refresh assignment. The "Boss ids of zero or less are ignored" remark moves into the helper's summary, because that is now where the guard lives. The header comment says the handlers "walk ModelGoDicEnumerator". I reword it to say they share one walk that also ignores non-positive ids, so it stays accurate.

No public name changes. The helper is private to the partial class, and the handlers keep their signatures. Client.cs constructs CClientHandleMessage and other code calls CClientHandleMessage.GetResInfo(). Neither touches these methods, so nothing outside the class needs adjusting, and no message format or protocol is involved.

A test should pin down behaviour per handler with a scene holding two ROLE_BOSS models that share an id, one alive and one dead, plus a non-boss model with the same id. After a damage message, only the living boss's Life should change, and it should be floored at 1. After a die message, only the living boss should get DeathMsg(1). After a refresh, only the living boss should get current_life exactly, including values below 1. An id of 0 and a negative id should leave every model untouched in all three handlers.

@@ -1,8 +1,9 @@
 /*
  * Handles guild and activity boss messages: status, call awards, scene entry, damage ranking,
  * award claims, fight end and live boss health. The scene-bound handlers first return when
- * GetSceneControl() is null. The three health handlers then walk ModelGoDicEnumerator and act only
- * on living ROLE_BOSS models whose ModelPlayer.Id matches the id in the message. Entry stores the
+ * GetSceneControl() is null. The three health handlers then share one walk over ModelGoDicEnumerator
+ * that ignores ids of zero or less and acts only on living ROLE_BOSS models whose ModelPlayer.Id
+ * matches the id in the message. Entry stores the
  * CD, players, boss scene type and unique skill count before entering the scene and initializing
  * UniqueSkillManager.
  */
@@ -83,6 +84,27 @@
 
     }
 
+    /// <summary>
+    /// Runs action on every living ROLE_BOSS model whose ModelPlayer.Id equals bossId.
+    /// Boss ids of zero or less are ignored.
+    /// </summary>
+    void ForEachLivingBoss(long bossId, System.Action<ModelGameObject> action)
+    {
+        if (bossId <= 0)
+            return;
+
+        var modelGoEnumerator = GetSceneControl().ModelGoDicEnumerator;
+        while (modelGoEnumerator.MoveNext())
+        {
+            ModelGameObject tModelgo = modelGoEnumerator.Current.Value;
+            if (tModelgo.GroupType == (int)roleType.ROLE_BOSS &&
+                bossId == tModelgo.ModelPlayer.Id && !tModelgo.IsDead)
+            {
+                action(tModelgo);
+            }
+        }
+    }
+
     public void HandleActivityBossUnderAttack(CNetRecvMsg msg)
     {
         if (GetSceneControl() == null)                                                              
@@ -91,25 +113,15 @@
         // This payload is read from the raw message buffer into a struct, not through protocol
         // deserialization.
         UsActivityBossDamage bossDamage = (UsActivityBossDamage)UsStructTo.BytesToStuct(msg.m_DataMsg.GetBuffer(), typeof(UsActivityBossDamage));
-        // Boss ids of zero or less are ignored.
-        if (bossDamage.BossId <= 0)
-            return;
+        ForEachLivingBoss(bossDamage.BossId, tModelgo =>
+        {
+            // Damage is subtracted with a floor of 1. For example, life 500 minus damage 800
+            // gives 1. Death is left to HandleActivityBossDie.
+            tModelgo.CUnderAttack.Life = Mathf.Max(tModelgo.CUnderAttack.Life - bossDamage.Damage, 1);
 
-        var modelGoEnumerator = GetSceneControl().ModelGoDicEnumerator;
-        while (modelGoEnumerator.MoveNext())
-        {
-            ModelGameObject tModelgo = modelGoEnumerator.Current.Value;
-            if (tModelgo.GroupType == (int)roleType.ROLE_BOSS &&
-                bossDamage.BossId == tModelgo.ModelPlayer.Id && !tModelgo.IsDead)
-            {
-                // Damage is subtracted with a floor of 1. For example, life 500 minus damage 800
-                // gives 1. Death is left to HandleActivityBossDie.
-                tModelgo.CUnderAttack.Life = Mathf.Max(tModelgo.CUnderAttack.Life - bossDamage.Damage, 1);
-
-                //刷新血条
-                tModelgo.CUnderAttack.RefreshLifeUI();
-            }
-        }
+            //刷新血条
+            tModelgo.CUnderAttack.RefreshLifeUI();
+        });
     }
 
     /// <summary>
@@ -123,21 +135,9 @@
 
         PBInt pbGetRole = msg.DeSerializeProtocol<PBInt>();
 
-        if (pbGetRole.int_value <= 0)
-            return;
-
         // Every living boss model with a matching id gets DeathMsg(1). Models that are already
         // dead are skipped, so a repeated die message has no effect.
-        var modelGoEnumerator = GetSceneControl().ModelGoDicEnumerator;
-        while (modelGoEnumerator.MoveNext())
-        {
-            ModelGameObject tModelgo = modelGoEnumerator.Current.Value;
-            if (tModelgo.GroupType == (int)roleType.ROLE_BOSS &&
-                pbGetRole.int_value == tModelgo.ModelPlayer.Id && !tModelgo.IsDead)
-            {
-                tModelgo.CUnderAttack.DeathMsg(1);
-            }
-        }
+        ForEachLivingBoss(pbGetRole.int_value, tModelgo => tModelgo.CUnderAttack.DeathMsg(1));
     }
 
     /// <summary>
@@ -150,21 +150,12 @@
 
         S2CBossCurrentLife pbGetRole = msg.DeSerializeProtocol<S2CBossCurrentLife>();
 
-        if (pbGetRole.boss_id <= 0)
-            return;
-
-        var modelGoEnumerator = GetSceneControl().ModelGoDicEnumerator;
-        while (modelGoEnumerator.MoveNext())
+        ForEachLivingBoss(pbGetRole.boss_id, tModelgo =>
         {
-            ModelGameObject tModelgo = modelGoEnumerator.Current.Value;
-            if (tModelgo.GroupType == (int)roleType.ROLE_BOSS &&
-                pbGetRole.boss_id == tModelgo.ModelPlayer.Id && !tModelgo.IsDead)
-            {
-                // The server's absolute life replaces the locally reduced value, with no floor.
-                tModelgo.CUnderAttack.Life = pbGetRole.current_life;
-                tModelgo.CUnderAttack.RefreshLifeUI();
-            }
-        }
+            // The server's absolute life replaces the locally reduced value, with no floor.
+            tModelgo.CUnderAttack.Life = pbGetRole.current_life;
+            tModelgo.CUnderAttack.RefreshLifeUI();
+        });
     }
 
     /// <summary>
